Lang.Get only finds a culture when the code matches a top-level key in the translations resource exactly. A caller passing a regional code such as "pt-BR", a differently cased code like "FR", or "pt_BR" from a command-line argument silently gets English, even when a "pt" or "fr" section exists. Lookups should tolerate these codes. An exact entry still wins. Failing that, the code should match ignoring case, and a regional code should fall back to its neutral language before English. The "[key]" result for missing keys should stay as it is.

Right now Get does two guarded lookups. The first checks `_translations.ContainsKey(culture)`, casts that entry to `Dictionary<string, object>`, and returns `langDict[key].ToString()` if the key is there. The second does the same thing for the literal "en". Everything else returns `"[" + key + "]"`. The culture check is an ordinal, exact dictionary lookup, because the serializer builds an ordinary `Dictionary<string, object>`. Any code that differs in case or carries a region subtag misses entirely and goes straight to English.

This matters because the program sets `Lang.culture = args[0]` directly from user input. Codes like "pt-BR", "PT", or "pt_BR" are ordinary things to type, and today none of them reach a "pt" section. For example, take a culture of "pt-BR" with a resource that has "pt" and "en" sections. `ContainsKey("pt-BR")` is false, so the first block is skipped and Get returns the English text. With a culture of "FR" and an "fr" section, the result is the same: English, although a French translation exists.

I want an ordered list of candidate culture codes, tried one after another, with "en" as the last candidate. The candidates are the culture as given, then its neutral part (everything before the first '-' or '_'), then "en". Each candidate goes through one lookup helper. That helper prefers an exact key and only then scans the keys with an ordinal case-insensitive comparison. Checking the exact key first keeps every lookup that works today working the same way, because a culture that matches exactly resolves before any looser rule is consulted.

The other option the code suggests is rebuilding `_translations` after deserialization with `StringComparer.OrdinalIgnoreCase`. I am avoiding that. If the resource ever held two top-level keys that differ only in case, the copy constructor would throw inside Initialize and change its behaviour. It would also make every lookup case-insensitive, including ones that currently match exactly. Scanning the keys only when the exact lookup fails costs nothing in the common case and leaves Initialize alone.

Folding the English fallback into the same candidate list removes the duplicated try/catch blocks. The per-candidate helper keeps the existing guards. It catches everything, so a null translation value (where `ToString()` throws) or a null key (where `ContainsKey(null)` throws) still means "not found here, try the next one". The existing comments about the cast producing null for non-object values, and about the null value falling through, move into the helper. The second one needs rewording: a null value now falls through to the next candidate, which may be the neutral culture before English. When the culture is already "en", I skip adding "en" again so the list does not repeat.

Next, the edge cases. A null culture used to throw `ArgumentNullException` from `ContainsKey(null)`, which the catch swallowed before falling back to English. Now the candidate builder produces only "en", so the result is the same without relying on an exception. A code that starts with a separator, such as "-BR", has its separator at index 0. I only add a neutral part when the separator index is greater than zero, so no empty-string candidate appears. A code with no separator, like "de", gives just itself and "en". A culture of "pt-BR" where the key exists only under "en" still ends at the English text, and a key found nowhere still returns the bracketed key. A null key gives "[]" just as before, since every candidate lookup fails inside the catch.

Using `IndexOfAny` needs nothing new, and `StringComparison` needs `using System;`, which I add at the top. The header comment describes the lookup order, and it becomes false once parents and case-insensitive matches are involved, so it gets rewritten. The trailing example comment about "[title]" also changes from "either culture" to "any candidate culture". No public name changes. Initialize, culture and Get keep their signatures, so the example program and the tests compile and behave as before for codes they already pass exactly.

Under the new lines, culture "pt-BR" with a "pt" section and a key "title" present there gives candidates "pt-BR", "pt", "en". The first has no key in the resource, the second matches, and the Portuguese text comes back. Culture "FR" with an "fr" section has no exact match, the scan finds "fr", and French is returned. Culture "en" gives the single candidate "en" and behaves exactly as today.

A test should pin down several behaviours. An exact culture entry still wins over a case-insensitive one when both exist. "pt-BR" and "pt_BR" fall back to "pt" before "en". A differently cased code resolves to its section. A null culture yields English. A key missing everywhere still returns the key wrapped in brackets.

@@ -1,8 +1,11 @@
 /*
  * Loads an embedded JSON resource into a dictionary keyed by culture code, each holding
  * key-to-text entries, and looks up strings in it. Initialize must run before Get can find
- * anything. Get tries the current culture first, then "en", then returns the key in brackets.
+ * anything. Get tries the current culture first (matching its code case-insensitively when
+ * there is no exact entry), then the neutral part of a regional code such as "pt" for
+ * "pt-BR" or "pt_BR", then "en", then returns the key in brackets.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -43,37 +46,87 @@
 
         public static string Get(string key)
         {
+            foreach (string candidate in GetCultureCandidates(culture))
+            {
+                string text;
+                if (TryGet(candidate, key, out text))
+                {
+                    return text;
+                }
+            }
+
+            // Example: Get("title") with no entry in any candidate culture returns "[title]".
+            return "[" + key + "]";
+        }
+
+        private static List<string> GetCultureCandidates(string cultureCode)
+        {
+            List<string> candidates = new List<string>();
+            if (!string.IsNullOrEmpty(cultureCode))
+            {
+                candidates.Add(cultureCode);
+
+                // "pt-BR" or "pt_BR" falls back to the neutral "pt" before English.
+                int separator = cultureCode.IndexOfAny(new[] { '-', '_' });
+                if (separator > 0)
+                {
+                    candidates.Add(cultureCode.Substring(0, separator));
+                }
+            }
+
+            if (!candidates.Contains("en"))
+            {
+                candidates.Add("en");
+            }
+
+            return candidates;
+        }
+
+        private static bool TryGet(string cultureCode, string key, out string text)
+        {
+            text = null;
             try
             {
-                if (_translations != null && _translations.ContainsKey(culture))
+                string cultureKey = FindCultureKey(cultureCode);
+                if (cultureKey != null)
                 {
                     // JSON objects deserialize as Dictionary<string, object>, so any other value
                     // makes the cast null and skips this culture.
-                    Dictionary<string, object> langDict = _translations[culture] as Dictionary<string, object>;
+                    Dictionary<string, object> langDict = _translations[cultureKey] as Dictionary<string, object>;
                     if (langDict != null && langDict.ContainsKey(key))
                     {
-                        // A null value throws here, and the catch falls through to English.
-                        return langDict[key].ToString();
+                        // A null value throws here, and the catch falls through to the next candidate.
+                        text = langDict[key].ToString();
+                        return true;
                     }
                 }
             }
             catch { }
 
-            try
+            return false;
+        }
+
+        private static string FindCultureKey(string cultureCode)
+        {
+            if (_translations == null || string.IsNullOrEmpty(cultureCode))
             {
-                if (_translations != null && _translations.ContainsKey("en"))
+                return null;
+            }
+
+            if (_translations.ContainsKey(cultureCode))
+            {
+                return cultureCode;
+            }
+
+            foreach (string existing in _translations.Keys)
+            {
+                if (string.Equals(existing, cultureCode, StringComparison.OrdinalIgnoreCase))
                 {
-                    Dictionary<string, object> enDict = _translations["en"] as Dictionary<string, object>;
-                    if (enDict != null && enDict.ContainsKey(key))
-                    {
-                        return enDict[key].ToString();
-                    }
+                    return existing;
                 }
             }
-            catch { }
 
-            // Example: Get("title") with no entry in either culture returns "[title]".
-            return "[" + key + "]";
+            return null;
         }
     }
 }
